A Lohnart number and its label belong together in this record, but today each can only be set on its own. Whoever changes the source number or one of the two target numbers must remember the label too, otherwise the record carries a new number under an old name, or a name with no Lohnart at all. We want callers to be able to set each number and its label in one step. The number 0 must always leave an empty label, and a missing label must count as empty. Setting the properties individually, clearing and copying must behave as they do now.

The record holds three pairs: the source Lohnart and its label, and two target Lohnarten with theirs. Nothing in the class treats them as pairs. The comment above Clear says so openly: no code keeps a label in step with its number, so the label has to be set separately whenever the number changes. That is a rule every caller has to know and follow, and the class gives no help with it.

The weakness shows with a small example. Take a record with SourceLohnart 100 and SourceLohnartbezeichnung "Normalstunden". A caller that empties the mapping by assigning 0 to SourceLohnart ends up with 0 and still "Normalstunden". Clear, on the other hand, leaves 0 and the empty string. So there are two different looks for "no Lohnart here", and which one a record has depends on how it got there.

What I want is one call per pair that takes the number and the label together. SetSourceLohnart, SetTargetLohnart1 and SetTargetLohnart2 do that. With the same record, SetSourceLohnart(0, "Normalstunden") gives 0 and "", the same state Clear produces. SetSourceLohnart(200, "Überstunden") gives 200 and "Überstunden", and the caller cannot forget the second half because the signature asks for it.

The obvious alternative is to let the number properties reset their label whenever the number changes. I decide against it. Code that assigns the label first and the number afterwards works today and would suddenly lose its label. LohnRequest has a property of this type, so instances probably travel through some serialiser, and I do not want correctness to hang on the order in which that fills the properties. The individual setters therefore keep their meaning, and the pair methods are an offer on top.

I also choose methods rather than a new property that bundles number and label. A public property would probably show up in whatever a serialiser writes for the request, and perhaps in automatically built grid columns, since the import settings model keeps an observable collection of these records. Methods leave the set of properties as it is, so neither the transferred data nor a bound view has anything new to deal with.

The rule for the label sits in one small private helper, GetBezeichnungZu. It returns the empty string when the number is exactly 0 or when the label is null, and otherwise returns the label untouched. I test for 0 and not for anything below it, because 0 is the value Clear uses as the empty state. A negative number has no meaning that these lines give it, so I pass it through with its label instead of inventing one. Spaces in a label also stay as they are.

The null case deserves its own example. If a caller today assigns 250 to TargetLohnart2 and null to TargetLohnartbezeichnung2, because a lookup found no name, the record holds a null label, whereas a cleared record holds "". SetTargetLohnart2(250, null) gives 250 and "". The number survives, which matters, as an unnamed Lohnart is still a valid target as far as this record can tell.

Clear can then use the three methods with 0 and the empty string in place of its six assignments. The result is the same: all three numbers 0, all three labels empty. The order also stays number before label, source before first target before second, so anything listening to changes sees the same sequence. The gain is that the empty state of a pair has one definition, and the comment above Clear has to change because its claim about separate setting no longer covers the whole class.

CopyFrom is the place where I deliberately do not use the pair methods, although it is tempting for symmetry. It takes over each number and each label exactly as the source has them. A source with 0 and "Normalstunden", or with a null label, yields the same in the copy today. Routing that through the helper would quietly turn both labels into "", so a copy would differ from its source. The import settings model fills its record through CopyFrom from the first result it receives, so I leave the behaviour alone and put a short remark there to stop someone from tidying it up later.

There is one limit I accept. Inside a pair method the number is assigned before the label, so a listener that reacts to the number can for a moment still read the old label. That is no worse than two assignments by the caller, and once the method returns, both are right. Emptying the label first would avoid it, but would probably raise an additional notification and make bound fields flicker, which does not seem worth it for this record.

The documentation of SourceLohnart, TargetLohnart1 and TargetLohnart2 should point to the matching method. Someone typing an assignment to the number sees that summary in the editor, and that is exactly the moment when the hint is useful. It also has to say that assigning the property alone leaves the label unchanged, so nobody reads the new methods as a promise about the old setters. I keep those remarks in German like the summaries they extend.

A test should pin down, for each of the three pairs, that a non-zero number keeps its given label, that 0 empties the label even when a text is passed, and that null becomes the empty string. It should check that setting one pair leaves the other two alone, since a mix-up between the first and second target is the easiest slip here. It should further confirm that assigning only the number property keeps the label, that Clear ends with 0 and "" throughout, and that CopyFrom carries over 0 with a non-empty label, as well as a null label, without change.

@@ -39,19 +39,17 @@
         #region Methoden
         /// <summary>
         /// After Clear the source number and both target numbers are 0, and all three labels are
-        /// empty strings. No code here keeps a label in step with its number, so the label has to
-        /// be set separately whenever the number changes.
+        /// empty strings. Numbers and labels go through the three methods that set them as a pair.
+        /// Setting a number through its property alone still leaves its label as it was, so the
+        /// label then has to be set separately.
         /// </summary>
         public void Clear()
         {
             LohnZeiterfassungUeberleitungLohnartLfdNr = 0;
             FkMandantLfdNr = 0;
-            SourceLohnart = 0;
-            SourceLohnartbezeichnung = "";
-            TargetLohnart1 = 0;
-            TargetLohnartbezeichnung1 = "";
-            TargetLohnart2 = 0;
-            TargetLohnartbezeichnung2 = "";
+            SetSourceLohnart(0, "");
+            SetTargetLohnart1(0, "");
+            SetTargetLohnart2(0, "");
             Flag1 = false;
             Flag2 = false;
             Flag3 = false;
@@ -68,6 +66,8 @@
             if (source == null) { Clear(); return; }
             LohnZeiterfassungUeberleitungLohnartLfdNr = source.LohnZeiterfassungUeberleitungLohnartLfdNr;
             FkMandantLfdNr = source.FkMandantLfdNr;
+            // Numbers and labels are taken over exactly as the source has them. The pair methods
+            // would empty the label of a number 0 and turn a null label into an empty string.
             SourceLohnart = source.SourceLohnart;
             SourceLohnartbezeichnung = source.SourceLohnartbezeichnung;
             TargetLohnart1 = source.TargetLohnart1;
@@ -80,6 +80,48 @@
             Flag4 = source.Flag4;
             Flag5 = source.Flag5;
         }
+        /// <summary>
+        /// Sets the source number and its label together, so that no label of an earlier number
+        /// stays behind. The number 0 means no Lohnart and always gets an empty label.
+        /// </summary>
+        /// <param name="lohnart">The source number, or 0 for none</param>
+        /// <param name="bezeichnung">The label of that number; null counts as empty</param>
+        public void SetSourceLohnart(int lohnart, string bezeichnung)
+        {
+            SourceLohnart = lohnart;
+            SourceLohnartbezeichnung = GetBezeichnungZu(lohnart, bezeichnung);
+        }
+        /// <summary>
+        /// Sets the first target number and its label together, by the same rules as
+        /// SetSourceLohnart. The second target is not touched.
+        /// </summary>
+        /// <param name="lohnart">The first target number, or 0 for none</param>
+        /// <param name="bezeichnung">The label of that number; null counts as empty</param>
+        public void SetTargetLohnart1(int lohnart, string bezeichnung)
+        {
+            TargetLohnart1 = lohnart;
+            TargetLohnartbezeichnung1 = GetBezeichnungZu(lohnart, bezeichnung);
+        }
+        /// <summary>
+        /// Sets the second target number and its label together, by the same rules as
+        /// SetSourceLohnart. The first target is not touched.
+        /// </summary>
+        /// <param name="lohnart">The second target number, or 0 for none</param>
+        /// <param name="bezeichnung">The label of that number; null counts as empty</param>
+        public void SetTargetLohnart2(int lohnart, string bezeichnung)
+        {
+            TargetLohnart2 = lohnart;
+            TargetLohnartbezeichnung2 = GetBezeichnungZu(lohnart, bezeichnung);
+        }
+        /// <summary>
+        /// The label that belongs to a number: empty for the number 0 or a null label, otherwise
+        /// the given label unchanged.
+        /// </summary>
+        private static string GetBezeichnungZu(int lohnart, string bezeichnung)
+        {
+            if (lohnart == 0 || bezeichnung == null) { return ""; }
+            return bezeichnung;
+        }
         #endregion
         #region Eigenschaften
         /// <summary>
@@ -100,6 +142,8 @@
         }
         /// <summary>
         /// Die zu übertragende Lohnart
+        /// (die Bezeichnung bleibt dabei unverändert, beides zusammen setzt
+        /// <see cref="SetSourceLohnart"/>)
         /// </summary>
         public int SourceLohnart
         {
@@ -116,6 +160,8 @@
         }
         /// <summary>
         /// Die einzufügende Lohnart1
+        /// (die Bezeichnung bleibt dabei unverändert, beides zusammen setzt
+        /// <see cref="SetTargetLohnart1"/>)
         /// </summary>
         public int TargetLohnart1
         {
@@ -132,6 +178,8 @@
         }
         /// <summary>
         /// Die einzufügende Lohnart2
+        /// (die Bezeichnung bleibt dabei unverändert, beides zusammen setzt
+        /// <see cref="SetTargetLohnart2"/>)
         /// </summary>
         public int TargetLohnart2
         {
